Every ad test stops at the end of a single run or scene, so nothing checks what happens across a restart. Nobody verifies that the one-revive limit is renewed for the next run, that a later, worse run still reports the best score, or that the banner is hidden again when the scene reloads. Other outcomes are also unchecked: what a failed revive leaves behind, a coin ad with nothing loaded, an interstitial roll that fails at level 6, and a revive at level 6. The suite should cover these cases, and the interstitial setup should be easier to reuse.

The suite launches a fresh game in every test and drives it with Play.Do actions. Each test reads UPSDK.Shown, Social.ReportedScores, the UI objects and TestGame.Data, and then asserts that Host.Errors is empty. Every case but WinAboveLevel5RewardedAdPaysNothing checks one run, or one run followed by an action on the restart panel. Several rules the comments describe can only go wrong on the second run, so they are never exercised. One example is that the revive is offered "once per run". Another is that "scene start hides" the banner. A third is that the best score is reported when the scene unloads. A game that kept the used-revive flag for the whole session would pass today. So would a game that reported the last score instead of the best, or one that hid the banner only on the first scene load.

I want a small helper for the common path that leads into a second scene. ReachRevivePanel already takes a level-1 game to the revive panel. The next helper gives up there, checks that RestartUI is active as the interstitial test already does after "giveup", and then plays "restart". The SceneUnloadReportsBestScore test shows that "restart" unloads the scene. After that I assume Play.Do("start") begins a new run in the reloaded scene, and TestGame.UI and TestGame.Scene probably point at the new scene's objects. Using the helper keeps the new tests short and keeps each one focused on its own point.

The first new case is the renewal of the revive. The game launches, the player revives once with "continue", dies again, and sees no revive panel. After a restart, ReachRevivePanel must succeed again. That helper asserts ReliveUI is active, so the offer itself is checked. A second "continue" must then show a second "reward_relive", leave the scene in GameState.Playing, and leave the player alive. UPSDK.Shown probably accumulates for the whole launch, because the coin test lists three ads across separate actions. So the expected list is two "reward_relive" entries, not one.

The revive-failure test loops over loaded true and false, and today it only checks that RestartUI is active and the player is dead. I add three checks. The revive panel must be gone. A failed revive must take no coins, and Data.Coin is 0 on a fresh launch, as the coin test's first assertion shows. When the ad was loaded but closed early, Shown must still hold exactly "reward_relive". The coin test's comment already says that an early-closed ad still counts in Shown. I leave out a Shown check for the not-loaded case, because nothing in the suite shows how a missing ad is recorded. The comment at the top of that loop gets a matching clause.

The coin ads have a similar gap. WinAboveLevel5RewardedAdPaysNothing uses NoRewardAd to prove that nothing is paid when no ad is loaded. The coin35 path itself is never tried without an ad. In the new case, coin35 with NoRewardAd must leave Coin at 0 and CoinText at "0". Once an ad is available again, coin35 must pay 35, save 35 to UserData.json through the existing SavedCoin reader, and show "35". This proves that the missing ad did not use up the bonus. I again make no claim about Shown when no ad is loaded.

The interstitial test has the most structure worth reusing. It saves ad_InsetProbability, forces it to 1, and restores it in a finally block. Inside, it runs two nested loops that launch at a level, play one of three endings and assert that RestartUI is active. I want two more interstitial cases. Copying the save and restore and the ending script twice more would triple the boilerplate. So I pull the ending script into a static method that takes the level and the ending name. The comment that explained the three endings moves onto that method. The save, set and restore become a method that takes the probability and a System.Action. I write the type fully qualified so that I need no new using, since UnityEngine.Random is already written out in full elsewhere in the file. The existing test then reads as the two loops and the same assertion. Its expectations do not change: level 6 with probability 1 gives exactly { "interstitial" } for "early", "giveup" and "wait", and level 5 gives an empty list.

With probability 0, the same three endings at level 6 must leave UPSDK.Shown empty. Today the suite never shows that the roll matters. A game that always showed an interstitial above level 5 would pass. Under the current setting of 1, "early" at level 6 yields { "interstitial" }. Under 0, the new case expects an empty list for the same ending. The restore in finally matters even more now, because three tests change the static value. A failed assertion inside the action must not leave 0 or 1 behind for the tests that follow.

The other interstitial gap is a death that ends in a revive. The comment lists early death, give-up and timeout as the interstitial moments, and a revive is not one of them. At level 6 with a certain roll, two bodies and a miss open the revive panel. The existing comment explains why: level 6 moves 8 floors, and the third floor is above a third. "continue" must then show only "reward_relive", and the scene must be Playing again. If a revive slipped in an interstitial as well, the list would read { "reward_relive", "interstitial" } in some order, and the exact comparison would catch it.

For score reporting, the present test reaches a best score of 1 and sees 1 reported. It cannot tell "report the best score" apart from "report the score of the run that just ended". The new case plays two bodies at level 1 and then a miss. Five floors means the third floor is past a third, so the revive panel opens and the give-up helper applies. One body gave a best score of 1 in the existing test, so I expect 2 after two bodies. Next comes a run that misses straight after start, which opens the restart panel directly, as the "early" ending shows. That run probably scores 0. After clearing ReportedScores, "restart" must still leave BestScore at 2 and report exactly { 2 }. A game that reported the last run would report 0 instead.

The banner test only covers the first scene start. I add a case that ends a run early and switches UPSDK.BannerShown on by hand, the way the launch callback does in the existing test. It then restarts and expects the banner off at once. A tap alone must leave it off, and after Host.Run(1) MainUI is gone and the banner is shown. I avoid asserting the banner's state in the middle of a run. Running host time during play could trigger moves that the script does not control.

The header comment now claims that each test reads Shown and asserts empty Host.Errors. That stays true, but it should also say that some cases carry on past a restart, so I extend its last sentence. The revive-failure comment gets its clause about the revive panel and coins. The interstitial comments follow the code they describe.

I leave the icon-ad bar test alone. None of the new cases touches DalnobexAdsMain or GameEvent, and I do not want to guess how the bars behave after a restart. No existing assertion is removed or loosened. The interstitial test keeps every check it had, only routed through the helpers, and the Host.Errors check stays at the end of every loop pass and every test.

@@ -4,7 +4,8 @@
  * and the icon-ad bars. Each test steers outcomes through static switches (UPSDK flags,
  * ThirdPartSdkScript.ad_InsetProbability) before the action they should affect. It then reads
  * UPSDK.Shown for the placements requested, and it finishes by asserting that Host.Errors stayed
- * empty.
+ * empty. Several cases carry on past a restart, where the scene is unloaded and loaded again, to
+ * check what resets with a new run or scene and what carries over.
  */
 using System.IO;
 using Polymer;
@@ -31,6 +32,14 @@
         Assert.True(TestGame.UI.ReliveUI.activeSelf);
     }
 
+    // Gives up on the revive panel and restarts, which unloads the scene and loads a fresh one.
+    static void GiveUpAndRestart()
+    {
+        Play.Do("giveup");
+        Assert.True(TestGame.UI.RestartUI.activeSelf);
+        Play.Do("restart");
+    }
+
     [Fact]
     public void DeathPastAThirdOffersReviveByAdOncePerRunAtTheDeathSpot()
     {
@@ -59,11 +68,32 @@
     }
 
     [Fact]
+    public void ReviveOfferIsRenewedInTheNextRunAfterRestart()
+    {
+        TestGame.Launch();
+        ReachRevivePanel();
+        Play.Do("continue");
+        Play.Do("body");
+        Play.Do("miss");
+        Assert.False(TestGame.UI.ReliveUI.activeSelf);
+        Assert.True(TestGame.UI.RestartUI.activeSelf);
+        Play.Do("restart");
+        // The limit of one revive belongs to the run, not to the session: the new scene offers
+        // it again and pays it with a second rewarded ad.
+        ReachRevivePanel();
+        Play.Do("continue");
+        Assert.Equal(new[] { "reward_relive", "reward_relive" }, UPSDK.Shown);
+        Assert.Equal(SceneControl.GameState.Playing, TestGame.Scene.State);
+        Assert.False(TestGame.Scene.PlayerIsDead);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ReviveAdClosedEarlyOrNotLoadedOpensRestartPanel()
     {
         // Both failures must end alike: with loaded true the ad is closed before its reward, and
         // with loaded false no reward ad exists; either way the restart panel opens and the player
-        // stays dead.
+        // stays dead, the revive panel closes and no coins are taken.
         foreach (bool loaded in new[] { true, false })
         {
             TestGame.Launch();
@@ -72,7 +102,14 @@
             UPSDK.NoRewardAd = !loaded;
             Play.Do("continue");
             Assert.True(TestGame.UI.RestartUI.activeSelf);
+            Assert.False(TestGame.UI.ReliveUI.activeSelf);
             Assert.True(TestGame.Scene.PlayerIsDead);
+            // A failed revive costs nothing, and an ad closed early is still listed as shown.
+            Assert.Equal(0, TestGame.Data.Coin);
+            if (loaded)
+            {
+                Assert.Equal(new[] { "reward_relive" }, UPSDK.Shown);
+            }
             Assert.Empty(Host.Errors);
         }
     }
@@ -113,45 +150,117 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void CoinAdWithoutLoadedAdPaysNothingUntilAnAdIsThere()
+    {
+        TestGame.Launch();
+        // With no reward ad loaded, coin35 pays nothing; once an ad is there again, it pays the
+        // full 35 and saves it, so the missing ad did not use up the bonus.
+        UPSDK.NoRewardAd = true;
+        Play.Do("coin35");
+        Host.Run(0.5f);
+        Assert.Equal(0, TestGame.Data.Coin);
+        Assert.Equal("0", TestGame.UI.CoinText.text);
+        UPSDK.NoRewardAd = false;
+        Play.Do("coin35");
+        Host.Run(0.5f);
+        Assert.Equal(35, TestGame.Data.Coin);
+        Assert.Equal(35, SavedCoin());
+        Assert.Equal("35", TestGame.UI.CoinText.text);
+        Assert.Empty(Host.Errors);
+    }
+
     // Level 6 moves 8 floors: a death on floor 1 is before a third; above it the revive panel opens.
+    // Runs a fresh game at the given level to one of the endings "early", "giveup" or "wait": a
+    // miss straight after start, or two bodies and a miss followed by that action on the revive
+    // panel. Every ending leaves the restart panel open.
+    static void EndRun(int level, string end)
+    {
+        TestGame.Launch(d => d.AchieveLevel = level);
+        Play.Do("start");
+        if (end != "early")
+        {
+            Play.Do("body");
+            Play.Do("body");
+        }
+        Play.Do("miss");
+        if (end != "early")
+        {
+            Play.Do(end);
+        }
+        Assert.True(TestGame.UI.RestartUI.activeSelf);
+    }
+
+    // Sets the interstitial roll for the body and restores the previous value afterwards, even
+    // when an assertion fails, so other tests keep the game's own probability.
+    static void WithInsetProbability(float probability, System.Action body)
+    {
+        float p = ThirdPartSdkScript.ad_InsetProbability;
+        ThirdPartSdkScript.ad_InsetProbability = probability;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            ThirdPartSdkScript.ad_InsetProbability = p;
+        }
+    }
+
     [Fact]
     public void InterstitialAtEarlyDeathGiveUpAndTimeoutAboveLevel5Only()
     {
-        float p = ThirdPartSdkScript.ad_InsetProbability;
         // A probability of 1 makes the interstitial roll always succeed, so the expected Shown
         // list does not depend on chance.
-        ThirdPartSdkScript.ad_InsetProbability = 1;
-        try
-        {
-            // Each of levels 6 and 5 is tried with three endings: a miss straight after start, or
-            // two bodies and a miss followed by "giveup" or "wait" on the revive panel.
+        WithInsetProbability(1, () =>
+        {
             foreach (int level in new[] { 6, 5 })
             {
                 foreach (string end in new[] { "early", "giveup", "wait" })
                 {
-                    TestGame.Launch(d => d.AchieveLevel = level);
-                    Play.Do("start");
-                    if (end != "early")
-                    {
-                        Play.Do("body");
-                        Play.Do("body");
-                    }
-                    Play.Do("miss");
-                    if (end != "early")
-                    {
-                        Play.Do(end);
-                    }
-                    Assert.True(TestGame.UI.RestartUI.activeSelf);
+                    EndRun(level, end);
                     // Level 6 expects exactly one interstitial per ending and level 5 none.
                     Assert.Equal(level > 5 ? new[] { "interstitial" } : new string[0], UPSDK.Shown);
                     Assert.Empty(Host.Errors);
                 }
             }
-        }
-        finally
-        {
-            ThirdPartSdkScript.ad_InsetProbability = p;
-        }
+        });
+    }
+
+    [Fact]
+    public void InterstitialSkippedAboveLevel5WhenTheRollFails()
+    {
+        // A probability of 0 makes the roll always fail, so even level 6 shows no interstitial at
+        // any ending; the level alone does not force one.
+        WithInsetProbability(0, () =>
+        {
+            foreach (string end in new[] { "early", "giveup", "wait" })
+            {
+                EndRun(6, end);
+                Assert.Empty(UPSDK.Shown);
+                Assert.Empty(Host.Errors);
+            }
+        });
+    }
+
+    [Fact]
+    public void ReviveAboveLevel5ShowsOnlyTheRewardedAd()
+    {
+        // Even with a certain roll, a death that ends in a revive is not one of the interstitial
+        // moments: only the revive's own rewarded ad is shown and the run goes on.
+        WithInsetProbability(1, () =>
+        {
+            TestGame.Launch(d => d.AchieveLevel = 6);
+            Play.Do("start");
+            Play.Do("body");
+            Play.Do("body");
+            Play.Do("miss");
+            Assert.True(TestGame.UI.ReliveUI.activeSelf);
+            Play.Do("continue");
+            Assert.Equal(new[] { "reward_relive" }, UPSDK.Shown);
+            Assert.Equal(SceneControl.GameState.Playing, TestGame.Scene.State);
+            Assert.Empty(Host.Errors);
+        });
     }
 
     [Fact]
@@ -201,6 +310,26 @@
     }
 
     [Fact]
+    public void BannerHiddenAgainWhenRestartLoadsTheScene()
+    {
+        TestGame.Launch();
+        Play.Do("start");
+        Play.Do("miss");
+        Assert.True(TestGame.UI.RestartUI.activeSelf);
+        // The banner is switched on just before the restart, so only the new scene's start can
+        // hide it; the tap-to-start fade then shows it again as on the first scene.
+        UPSDK.BannerShown = true;
+        Play.Do("restart");
+        Assert.False(UPSDK.BannerShown);
+        TestGame.UI.TapToStartButton.onClick.Invoke();
+        Assert.False(UPSDK.BannerShown);
+        Host.Run(1);
+        Assert.False(TestGame.UI.MainUI.activeSelf);
+        Assert.True(UPSDK.BannerShown);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SceneUnloadReportsBestScore()
     {
         TestGame.Launch();
@@ -212,6 +341,29 @@
         Play.Do("restart");
         Assert.Equal(1, TestGame.Data.BestScore);
         Assert.Equal(new long[] { 1 }, Social.ReportedScores);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SceneUnloadReportsBestScoreNotLastRunScore()
+    {
+        TestGame.Launch();
+        // Two bodies on level 1 reach floor 3, past a third, so the revive panel opens.
+        Play.Do("start");
+        Play.Do("body");
+        Play.Do("body");
+        Play.Do("miss");
+        GiveUpAndRestart();
+        Assert.Equal(2, TestGame.Data.BestScore);
+        // A worse run in the new scene must neither lower the best score nor be what the next
+        // unload reports.
+        Social.ReportedScores.Clear();
+        Play.Do("start");
+        Play.Do("miss");
+        Assert.True(TestGame.UI.RestartUI.activeSelf);
+        Play.Do("restart");
+        Assert.Equal(2, TestGame.Data.BestScore);
+        Assert.Equal(new long[] { 2 }, Social.ReportedScores);
         Assert.Empty(Host.Errors);
     }
 
